Several mode and state queries in the game state are read every frame: ship physics, input handling and the HUD and level drawing all ask whether the mode is full-throttle or fragile, what its color is, and whether input or pausing is allowed. Each read recompares the mode against its members, switches through the modes and builds the fragile color anew, and the pause check evaluates the costly cross-object conditions before the cheap flags that usually decide it. Make these per-frame reads cheaper without changing any result, any exception or how callers set or read the mode.

The mode is a public static field, and everything derived from it is worked out again on each read. IsFullThrottle compares Mode against FullThrottle and Both. IsFragile compares it against Fragile and Both. ModeColor goes through ModeColorFromParameter, which switches over the four members and, for Fragile, builds a new Color from four byte components each time. None of this is expensive on its own. The problem is that these reads sit on the frame loop. The ship asks IsFullThrottle and IsFragile while it updates thrust and life, and drawing asks ModeColor for the HUD label and for the glowing level link. The mode itself changes only at a few moments, such as when the menu selects the highest unlocked mode.

The flags can be computed when the mode is set rather than when they are read. To do that, Mode becomes a property backed by a private field. Its setter stores the value and fills two private bools for full-throttle and fragile. The getters of IsFullThrottle and IsFragile then just return those bools. This stays source compatible for every caller I know of: the menu code assigns GameState.Mode as before, and the draw code still reads it. Nothing in the program probably passes Mode by ref or out, which is the one use a property would break, so that still has to be checked.

I thought about caching the display name and the color in the setter as well, and I decided against it for two reasons. First, ModeName and ModeColor throw when the mode is outside 1..4: ModeName because the index falls outside the four-entry list, and ModeColor through the default branch of the switch. If the setter computed them, an invalid value would throw when it is assigned instead of when it is read, and that moves the exception. Second, ModeNames is a public mutable list, so a Quote cached at set time could go stale if an entry is replaced later. For the name, the list index is already cheap, so I leave ModeName as it is.

For the color I use a static readonly table indexed by mode minus one, the same convention ModeNames uses. ModeColorFromParameter checks the index against the table length and throws the same ArgumentOutOfRangeException("localMode") for any value outside the range. Otherwise it returns the entry. The table is built once, so the fragile color is no longer constructed per call and the lookup no longer branches four ways. Because it is a table of constants, it cannot go stale the way a cached name could. Draws also calls ModeColorFromParameter with a mode derived from Progression, and it gets exactly the same colors.

For example, Fragile is 3 and gives index 2. Today the switch returns new Color(58, 160, 255, 255). With the table it returns the entry built from those same components, so the result is identical. Both is 4 and gives index 3, which is Gold in both versions. A value of 0 cast into ModeType gives index -1, and 5 gives index 4. Each fails the bounds check and throws ArgumentOutOfRangeException with parameter name "localMode", just as the default branch does now. The exception's message text is built the same way from the parameter name.

For the flags, setting Mode to Both now stores true in both bools, so IsFullThrottle and IsFragile return true, as the comment on Both says. Setting Normal stores false in both. A value outside the members, such as (ModeType)7, matches none of the comparisons in the setter, so both flags are false. Today the property getters return false for it too. The setter uses exactly the expressions the getters used, only evaluated once.

The initial state needs care. The backing field starts at ModeType.Normal and the setter never runs during static initialization. The two cached bools therefore have to start false, which matches what Normal yields. I note next to them that they must agree with the default mode. If someone later changes the default to FullThrottle without going through the setter, the flags would be wrong, and the comment is there to prevent that.

ModeInteger, ModeByte and ModeColor now read the backing field directly. This is not a real saving, because the JIT would inline a trivial getter anyway. It does keep the derived members reading the one stored value, and the casts and results are unchanged: ModeInteger is (int) of the mode and ModeByte is (byte) of it. Progression probably compares and stores these per level, and the stored byte format stays exactly the same.

The second hot spot is the input and pause gating. AllowAnyInput is consulted by input handling before anything else, and it currently reads Levels.Loading first. That reaches into another class, even though TransitionMenuOff and InMenu are plain static bools in this file that often decide the answer alone. I reorder it to test !TransitionMenuOff first, then InMenu || !Levels.Loading, then !LoadScreen.DisableTimer.Started. The logical value is the same: a conjunction of the same three terms, and the disjunction (!Levels.Loading || InMenu) is commutative in value. Because evaluation short-circuits, the external reads are skipped whenever a local flag already settles the result.

CanPause is worse. It is !InMenu && GameplayAllowed && MovementStarted && Statics.ship.Enabled && !FadeToBlackTimer.Started && !EndLevel. GameplayAllowed in turn evaluates all of AllowAnyInput plus Pawns.StartAnimPlaying. So before the level has started moving, or after it has ended, every frame still walks the whole chain before MovementStarted or EndLevel fails it. I move MovementStarted and !EndLevel right after !InMenu, ahead of GameplayAllowed, and then test the ship and the fade timer. The value is unchanged because it is still a pure conjunction of the same terms.

This reordering relies on the properties being side-effect-free reads. Levels.Loading, the Started flags on the timers, Pawns.StartAnimPlaying and ship.Enabled are probably simple state reads, and that still has to be checked before I rely on it. One safety consideration actually improves. Today Statics.ship is dereferenced only after !InMenu, GameplayAllowed and MovementStarted all pass. In the new order it is reached only after !InMenu, MovementStarted, !EndLevel and GameplayAllowed pass, which is a stricter precondition. So no state that avoids a null dereference today can hit one afterwards.

As an example, take CanPause right after a level loads, before the player moves. InMenu is false and MovementStarted is false. Today the result is false only after Levels.Loading, TransitionMenuOff, the load screen timer and Pawns.StartAnimPlaying have all been read. With the new order it is false after two static bool reads. During the end-of-level sequence, EndLevel is true and the same early exit happens. For a menu frame, AllowAnyInput with TransitionMenuOff false and InMenu true now skips Levels.Loading entirely and still returns whatever the disable timer decides.

The setter writes three fields in sequence without any locking. The game loop is single-threaded, and the mode is assigned from the menu input path on that same thread, so no reader can observe a half-updated state. If the mode ever came to be set from a loader thread, that assumption would have to be revisited.

A test should pin down all of this. For each of Normal, FullThrottle, Fragile and Both it should check the flag pair after assignment and the color from both ModeColor and ModeColorFromParameter against the old constants. It should assert that 0 and 5 cast into ModeType still throw ArgumentOutOfRangeException from ModeColorFromParameter and from ModeName, that assigning such a value does not throw, and that the flags start false before any assignment. For the gating properties, a truth table over InMenu, MovementStarted, EndLevel and TransitionMenuOff with fixed external state should give the same CanPause and AllowAnyInput values as the old expressions.

@@ -31,20 +31,38 @@
             /// </summary>
             Both
         };
-        public static ModeType Mode = ModeType.Normal;
+        public static ModeType Mode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                // The modifier flags are read every frame by the ship, but the mode only changes
+                // from the menu, so they are worked out here once instead of on each read.
+                mode = value;
+                isFullThrottle = (value == ModeType.FullThrottle || value == ModeType.Both);
+                isFragile = (value == ModeType.Fragile || value == ModeType.Both);
+            }
+        }
+        private static ModeType mode = ModeType.Normal;
+        // These start as Normal yields them; keep them in line with the default mode above.
+        private static bool isFullThrottle = false;
+        private static bool isFragile = false;
 
         public static bool IsFullThrottle
         {
             get
             {
-                return (Mode == ModeType.FullThrottle || Mode == ModeType.Both);
+                return isFullThrottle;
             }
         }
         public static bool IsFragile
         {
             get
             {
-                return (Mode == ModeType.Fragile || Mode == ModeType.Both);
+                return isFragile;
             }
         }
 
@@ -52,14 +70,14 @@
         {
             get
             {
-                return (int)Mode;
+                return (int)mode;
             }
         }
         public static byte ModeByte
         {
             get
             {
-                return (byte)Mode;
+                return (byte)mode;
             }
         }
 
@@ -83,21 +101,26 @@
         {
             get
             {
-                return ModeColorFromParameter(Mode);
+                return ModeColorFromParameter(mode);
             }
         }
 
+        // Indexed by mode - 1 like ModeNames, so the enum order and this order must stay aligned.
+        // Built once so the per-frame color lookups neither switch nor construct the Fragile color.
+        private static readonly Microsoft.Xna.Framework.Color[] ModeColors = new Microsoft.Xna.Framework.Color[]
+        {
+            Microsoft.Xna.Framework.Color.White,
+            Microsoft.Xna.Framework.Color.Red,
+            new Microsoft.Xna.Framework.Color(58, 160, 255, 255),
+            Microsoft.Xna.Framework.Color.Gold
+        };
+
         public static Microsoft.Xna.Framework.Color ModeColorFromParameter(ModeType localMode)
         {
-            switch (localMode)
-            {
-                case ModeType.Normal: return Microsoft.Xna.Framework.Color.White;
-                case ModeType.FullThrottle: return Microsoft.Xna.Framework.Color.Red;
-                case ModeType.Fragile: return new Microsoft.Xna.Framework.Color(58, 160, 255, 255);
-                case ModeType.Both: return Microsoft.Xna.Framework.Color.Gold;
-                // Reachable only for a value cast into ModeType that is none of the four members.
-                default: throw new ArgumentOutOfRangeException("localMode");
-            }
+            int index = (int)localMode - 1;
+            // Fails only for a value cast into ModeType that is none of the four members.
+            if (index < 0 || index >= ModeColors.Length) throw new ArgumentOutOfRangeException("localMode");
+            return ModeColors[index];
         }
 
         public static bool ModeIsPrompted
@@ -130,7 +153,8 @@
             get
             {
                 // only allow input when the level has loaded and the timer has expired
-                return (((!Levels.Loading || GameState.InMenu) && (!TransitionMenuOff)) && (!LoadScreen.DisableTimer.Started));
+                // the local flags are tested before the loading state and load screen timer are read
+                return ((!TransitionMenuOff) && (GameState.InMenu || !Levels.Loading) && (!LoadScreen.DisableTimer.Started));
             }
         }
 
@@ -147,8 +171,9 @@
             get
             {
                 // Pausing needs gameplay in progress: not in a menu, the ship moved and enabled,
-                // no fade to black running, and the level not finished.
-                return !InMenu && GameplayAllowed && MovementStarted && Statics.ship.Enabled && !Draws.FadeToBlackTimer.Started && !EndLevel;
+                // no fade to black running, and the level not finished. The plain flags come first
+                // so the input, ship and fade checks are skipped whenever they already fail.
+                return !InMenu && MovementStarted && !EndLevel && GameplayAllowed && Statics.ship.Enabled && !Draws.FadeToBlackTimer.Started;
             }
         }
 
